Each foreign-key message template only understands one of the two key-list placeholders. The insert/update template fills {childKeys} but leaves {parentKeys} untouched, and the delete template does the reverse. If a template uses the other one, the raw placeholder ends up in the text the user sees. When format arguments are passed, string.Format fails on it, and a formatting error replaces the foreign-key error. Both templates should accept {parentKeys} and {childKeys}, so a message can describe whichever side of the relationship it needs. Templates that work today must produce the same text as before.

Handle finds the first configured ForeignKey whose name appears in double quotes in the lower-cased SqlException message, then builds text from one of two templates. For insert and update it replaces {parent}, {child} and {childKeys}, always using the key's values. For delete it replaces {parent} and {child}. It then handles {parentKeys} by itself: the placeholder is removed when args is null, or replaced with fk.ParentKeys when args is given, and string.Format then applies args. Neither branch knows about the other key placeholder.

That gap is more than cosmetic. If someone writes an insert/update template that mentions the missing parent row, {parentKeys} survives the replacements. With args given, string.Format(message, args) sees "{parentKeys}" as a malformed format item and throws FormatException. That exception escapes in place of the ForeignKeyException the caller expects. The delete template has the same problem with {childKeys}. An administrator editing the configuration cannot tell from the template which placeholders work in which template.

For example, take InsertUpdateViolationMessage "{child} refers to a missing {parent} ({parentKeys})", a key with Parent "Customer", Child "Order" and ParentKeys "Id={0}", and args ["7"]. Today the text becomes "Order refers to a missing Customer ({parentKeys})" and string.Format throws. With args null, the user sees the literal "{parentKeys}". After the change, the same input gives "Order refers to a missing Customer (Id=7)". With args null it gives "Order refers to a missing Customer ()". A delete template "{parent} is still used by {child} ({childKeys})" with ChildKeys "CustomerId={0}" and args ["7"] gives "Customer is still used by Order (CustomerId=7)" instead of a FormatException.

I have to decide how the newly supported placeholder behaves when args is null. The delete branch already shows the intent: a key list is filled only when there are args to format it with, and otherwise it is dropped. Key lists probably contain format items such as {0}, so an unformatted list would show raw braces. I apply that same rule to every placeholder a template gains. The old insert/update handling of {childKeys} stays exactly as it is, always filled, because changing it would alter text that existing configurations produce. This asymmetry is deliberate, and I record it in the comments.

I considered putting all four replacements into one shared fill routine used by both branches. That would force one rule for {childKeys} and break the compatibility requirement. Instead, I add a small private helper that does the args-dependent key replacement. It takes the message, the placeholder, the key list and args, and returns the message with the placeholder replaced by the key list or by an empty string. The delete branch uses it for both {parentKeys} and {childKeys}, which keeps its existing {parentKeys} behaviour identical. The insert/update branch uses it only for {parentKeys}, after its existing chain. string.Replace with a null replacement removes the placeholder, so a key without ParentKeys or ChildKeys configured behaves the same as before: the placeholder disappears.

Other things to update: the header comment should say that both templates accept both key placeholders. The inline comments in both branches currently list only the placeholders each branch handles, so they would become wrong, and I rewrite them. Nothing visible to callers changes beyond the message text for templates that used the unsupported placeholder. DBContraintExceptionHandler keeps calling Handle(sqlEx, ...) with the same signature. The matching logic, the early return when configuration is missing, and the silent fall-through for other operation types stay the same.

Tests should check that an insert/update template with {parentKeys} yields the filled key list when args are given and an empty slot when args is null, with no FormatException. They should check the same for a delete template with {childKeys}. They should confirm that an existing insert/update template with only {childKeys} and args null still shows fk.ChildKeys verbatim. They should confirm that existing delete output for {parentKeys} is unchanged in both the args and no-args cases.

@@ -3,7 +3,8 @@
  * message templates and key list configured in DBContraint.DBContraints.ForeignKeys. The first
  * configured key whose name appears in double quotes in the lower-cased message decides the text.
  * If none matches, the configuration is missing or the operation is not insert, update or delete,
- * the method returns without throwing.
+ * the method returns without throwing. Both templates accept {parent}, {child}, {parentKeys} and
+ * {childKeys}.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,9 +31,12 @@
                         case DBOperateType.Insert:
                         case DBOperateType.Update:
                             // The same template serves insert and update, with {parent}, {child}
-                            // and {childKeys} taken from the matched key.
+                            // and {childKeys} taken from the matched key. {parentKeys} is also
+                            // accepted and is filled or removed depending on args, as in delete
+                            // messages.
                             string message = foreignKeys.InsertUpdateViolationMessage.Replace("{parent}",
                                 fk.Parent).Replace("{child}", fk.Child).Replace("{childKeys}", fk.ChildKeys);
+                            message = ReplaceKeys(message, "{parentKeys}", fk.ParentKeys, args);
                             if (args == null)
                                 throw new Exceptions.ForeignKeyException(message, ex);
                             else
@@ -40,22 +44,27 @@
                         case DBOperateType.Delete:
                             message = foreignKeys.DeleteViolationMessage.Replace("{parent}",
                                 fk.Parent).Replace("{child}", fk.Child);
-                            // Delete messages get {parentKeys} removed when args is null, or set
-                            // to fk.ParentKeys when args are given, after which string.Format
-                            // applies args.
+                            // Delete messages get {parentKeys} and {childKeys} removed when args
+                            // is null, or set to fk.ParentKeys and fk.ChildKeys when args are
+                            // given, after which string.Format applies args.
+                            message = ReplaceKeys(message, "{parentKeys}", fk.ParentKeys, args);
+                            message = ReplaceKeys(message, "{childKeys}", fk.ChildKeys, args);
                             if (args == null)
-                            {
-                                message = message.Replace("{parentKeys}", string.Empty);
                                 throw new Exceptions.ForeignKeyException(message, ex);
-                            }
                             else
-                            {
-                                message = message.Replace("{parentKeys}", fk.ParentKeys);
                                 throw new Exceptions.ForeignKeyException(string.Format(message, args), ex);
-                            }
                     }
                 }
             }
         }
+
+        // Replaces a key-list placeholder with the configured keys when args are given, so that
+        // string.Format can fill them in, or with nothing when args is null.
+        private static string ReplaceKeys(string message, string placeholder, string keys, string[] args)
+        {
+            if (args == null)
+                return message.Replace(placeholder, string.Empty);
+            return message.Replace(placeholder, keys);
+        }
     }
 }
